The table grids that make up the task workspace are hard to read and easy to break. Each one states its number of columns and rows separately from their sizes. Two of them are even created with three rows and corrected to four later, one of them much further down, so the first figure is simply wrong. Sizes and counts should be stated together, once, where each grid is created, so that neither can drift from the other when someone adds a row. The workspace must look and behave exactly as it does now: same proportions, margins, zoom scaling and build order.

The workspace is assembled from eight table grids: the header, the task column, the tab row, the list header, the input zone, the action row, the right column and the final grid. Each is written out by hand as an initializer with a ColumnCount, sometimes a RowCount, followed by a run of ColumnStyles.Add and RowStyles.Add calls. The count and the styles describe the same thing twice, and nothing ties them together.

The worst case is colonneTaches. It is created with RowCount = 3 and a single column style, and no row style at all. Only after the tabs have been placed does the code set RowCount = 4 and add four row styles. Someone reading the creation learns that the column has three rows, which is false for the finished screen, and has to find the correction to learn what the rows are for.

menu.droite repeats the pattern at shorter range. It starts with RowCount = 3, then two unrelated statements about the dictation tools and the SizeChanged handler follow, then the count becomes 4 and the four heights arrive. The comment above it has to explain the sequence, which is a good sign that the sequence should not exist.

The cause is that TableLayoutPanel does not enforce agreement. A style beyond the count, or a row without a style, is accepted silently, and the result only shows as a strange layout. What I want is a single statement of the sizes from which the count follows. That is why I take the length of the list of sizes as the count rather than checking two numbers against each other.

I introduce a small private value, GridTrack, for one column or row, with three ways to make it: Contenu for content-sized, Part for a percentage and Pixels for a fixed size. Those are the three SizeType cases these grids already use. CreateTrackGrid takes the columns and rows as GridTrack arrays, sets both counts from the array lengths and appends the styles in order, so the position in the array is the cell index used by Controls.Add.

GridTrack is not itself a ColumnStyle or RowStyle on purpose. A style object belongs to one table once it has been added, so passing shared style instances around would be a trap. EnColonne and EnLigne produce a new style each time, which lets the same Contenu appear twice in one grid, as it does in the header and in the input zone.

I considered merely correcting the two wrong RowCount values and moving the row styles up. That would repair today's misleading lines but leave every grid stating its count by hand, and the next added row could go wrong in the same way. I also considered having the helper call menu.AddToConstruction itself. I reject that because rangeeOnglets and enteteListe are not registered at their creation today, and the header comment says registration order decides the order in which layout resumes. Registration therefore stays as an explicit call right after each creation that has one.

For colonneTaches, the present lines give RowCount 3 with zero row styles at creation, and RowCount 4 with AutoSize, Percent 100, Absolute 0 and AutoSize in third place once the later block has run. With the new lines the grid has RowCount 4 and those same styles, in the order content, 100 percent, content, 0 pixels, as soon as it exists. The zero-height trailing row stays; dropping it would be a separate decision.

For menu.zone, the third row is an absolute height of ZoomState.ScaleValue(78). If scaling leaves the value alone, that is 78 both before and after; whatever the factor, the same call supplies the height. The comment about later zoom changes being picked up by the ZoomState.Change handler remains true, because that row is still an ordinary absolute RowStyle at index 2. The same holds for the drag handle row at index 1 of menu.droite, with ScaleValue(10).

Some grids declare no row sizes today, and I keep it that way. The header and the tab row set no RowCount, so they pass no rows and the helper assigns 0, which is what a new table has. enteteListe and menu.ligneActions set a count of 2 and 1 but add no row styles. A row without a style is sized to its content anyway, so I could pass Contenu entries, but handlers hooked to the action row might touch its RowStyles and would then find an extra one. An explicit RowCount right after creation is the safer choice for those two.

Margins need one piece of care. Seven grids set a margin, while the final grid does not and keeps the control default. The helper therefore takes a nullable margin and assigns it only when there is one, and the final grid passes null. Padding.Empty as a blanket default would be tidier but would change that property without a reason. The Padding = Padding.Empty on enteteListe can go, since a new table panel already has empty padding.

The timing changes slightly: the column styles are now present before menu.AddToConstruction is called rather than just after, and the task column's rows exist earlier than before. At that moment each grid is empty and has no parent, so there is nothing to lay out and no size change to trigger a handler. In menu.droite, WrapContents and the SizeChanged subscription still come after registration, and now follow the complete set of rows instead of preceding it.

Three comments have to follow the code. The one over menu.droite no longer speaks of a grid raised from three rows to four. The description of the task column's rows moves up to its creation, and what is left further down only explains the new-task button's margin. The file header gains a sentence on where the grids come from. The constructor's parameters are untouched, so the main form's creation of a TaskListPanel with a project, an orchestrator and two functions keeps working as it is.

A test should pin the finished structure rather than the helper alone. For the task column, the right column, the input zone and the final grid, RowStyles.Count should equal RowCount at 4, and each style's type and size should match the values above. For every grid, ColumnStyles.Count should equal ColumnCount, with three columns at 33.3 percent in the tab row. The action row should have one row and no row style, and the final grid's margin should equal that of a fresh TableLayoutPanel. Building the whole panel probably needs a real project and orchestrator, so a visual check at two zoom levels is a sensible complement.

@@ -5,7 +5,8 @@
  * comes next, then the stacked list, tree and community views, then the detail timeline with its
  * action buttons and input zone, and finally a four-row grid that holds them all. Each container
  * passed to menu.AddToConstruction gets ResumeLayout at the very end, in reverse order of
- * registration, so containers are registered right after they are created.
+ * registration, so containers are registered right after they are created. The table grids come
+ * from CreateTrackGrid, which takes the column and row sizes and derives the counts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -191,17 +192,9 @@
             // Three columns: the title block sizes to its content, a 100% filler in the middle
             // takes the remaining width, and the toolbar sizes to its content, which pushes it to
             // the right edge.
-            menu.entete = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                AutoSize = true,
-                ColumnCount = 3,
-                Margin = new Padding(0, 0, 0, 6)
-            };
+            menu.entete = CreateTrackGrid(selonContenu: true, marge: new Padding(0, 0, 0, 6),
+                colonnes: new[] { GridTrack.Contenu, GridTrack.Part(100f), GridTrack.Contenu });
             menu.AddToConstruction(menu.entete);
-            menu.entete.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            menu.entete.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            menu.entete.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             var blocTitre = new FlowLayoutPanel
             {
                 AutoSize = true,
@@ -307,15 +300,12 @@
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
 
-            var colonneTaches = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                ColumnCount = 1,
-                RowCount = 3,
-                Margin = Padding.Empty
-            };
+            // Four rows: header content-sized, the view stack filling, the new-task button
+            // content-sized, and a trailing row with an absolute height of 0 that takes no space.
+            var colonneTaches = CreateTrackGrid(selonContenu: false, marge: Padding.Empty,
+                colonnes: new[] { GridTrack.Part(100f) },
+                lignes: new[] { GridTrack.Contenu, GridTrack.Part(100f), GridTrack.Contenu, GridTrack.Pixels(0f) });
             menu.AddToConstruction(colonneTaches);
-            colonneTaches.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             // The tree view gets project providers and the orchestrator's IsRunning as callbacks,
             // so it queries them when needed instead of holding copies.
             vueArbre = new MindMapView(rappels.GetCurrentProjects, rappels.GetAllProjects, orchestrateur.IsRunning, false)
@@ -347,15 +337,8 @@
             vueCommunaute.ArbreDemande += rappels.CreateTaskFromArticle;
 
             // The tab row splits into three columns of 33.3% each.
-            var rangeeOnglets = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                AutoSize = true,
-                ColumnCount = 3,
-                Margin = new Padding(0, 0, 0, 6)
-            };
-            for (int n = 0; n < 3; n++)
-                rangeeOnglets.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f));
+            var rangeeOnglets = CreateTrackGrid(selonContenu: true, marge: new Padding(0, 0, 0, 6),
+                colonnes: new[] { GridTrack.Part(33.3f), GridTrack.Part(33.3f), GridTrack.Part(33.3f) });
             vueArbre.AgrandirDemande += rappels.ToggleTreeSize;
             vueArbre.ModifieParToi += orchestrateur.RefreshAll;
 
@@ -372,14 +355,7 @@
             rangeeOnglets.Controls.Add(ongletArbre, 1, 0);
             rangeeOnglets.Controls.Add(ongletCommunaute, 2, 0);
 
-            // The column is widened from three to four rows: header content-sized, the view stack
-            // filling, the new-task button content-sized, and a trailing row with an absolute
-            // height of 0 that takes no space.
-            colonneTaches.RowCount = 4;
-            colonneTaches.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            colonneTaches.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            colonneTaches.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            colonneTaches.RowStyles.Add(new RowStyle(SizeType.Absolute, 0f));
+            // The new-task button sits under the stack of views, so its gap goes on top.
             boutonNouvelleTache.Margin = new Padding(0, 6, 0, 0);
 
             // Liste, arbre et communauté partagent le même emplacement.
@@ -393,16 +369,9 @@
             menu.pile.Controls.Add(attente);
             attente.BringToFront();
 
-            var enteteListe = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                AutoSize = true,
-                ColumnCount = 1,
-                RowCount = 2,
-                Margin = Padding.Empty,
-                Padding = Padding.Empty
-            };
-            enteteListe.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            var enteteListe = CreateTrackGrid(selonContenu: true, marge: Padding.Empty,
+                colonnes: new[] { GridTrack.Part(100f) });
+            enteteListe.RowCount = 2;
             enteteListe.Controls.Add(rangeeOnglets, 0, 0);
             // The tab row is placed above the toolbar returned by BuildToolbar.
             enteteListe.Controls.Add(BuildToolbar(), 0, 1);
@@ -532,24 +501,16 @@
             // Worked layout: row 0 holds the options and spans all three columns, row 1 the
             // banner, also spanning, row 2 the attach button, the framed text box and the send
             // button, and row 3 the attachment strip, spanning. Only the middle column stretches.
-            menu.zone = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                ColumnCount = 3,
-                RowCount = 4,
-                AutoSize = true,
-                Margin = Padding.Empty
-            };
-            menu.AddToConstruction(menu.zone);
-            menu.zone.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            menu.zone.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            menu.zone.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            menu.zone.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            menu.zone.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // The input row has a fixed height of 78, scaled at construction. The handler hooked
             // to ZoomState.Change below is where later zoom changes are picked up.
-            menu.zone.RowStyles.Add(new RowStyle(SizeType.Absolute, ZoomState.ScaleValue(78)));
-            menu.zone.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            menu.zone = CreateTrackGrid(selonContenu: true, marge: Padding.Empty,
+                colonnes: new[] { GridTrack.Contenu, GridTrack.Part(100f), GridTrack.Contenu },
+                lignes: new[]
+                {
+                    GridTrack.Contenu, GridTrack.Contenu,
+                    GridTrack.Pixels(ZoomState.ScaleValue(78)), GridTrack.Contenu
+                });
+            menu.AddToConstruction(menu.zone);
 
             cumuler.Text = StringResources.BoH();
             bulleInfos.SetToolTip(cumuler, Translator.Translate(StringResources.Boh()));
@@ -604,17 +565,10 @@
 
             // actions takes the stretching column and the dictation toolbar sits in the
             // content-sized column on its right.
-            menu.ligneActions = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                ColumnCount = 2,
-                RowCount = 1,
-                AutoSize = true,
-                Margin = Padding.Empty
-            };
+            menu.ligneActions = CreateTrackGrid(selonContenu: true, marge: Padding.Empty,
+                colonnes: new[] { GridTrack.Part(100f), GridTrack.Contenu });
+            menu.ligneActions.RowCount = 1;
             menu.AddToConstruction(menu.ligneActions);
-            menu.ligneActions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            menu.ligneActions.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             menu.ligneActions.Controls.Add(actions, 0, 0);
             menu.ligneActions.Controls.Add(menu.outilsSaisie, 1, 0);
             // outilsDessous and droiteLigne are reset before the layout handlers that read them
@@ -624,25 +578,18 @@
             actions.Layout += menu.OnLayoutLaidOut;
             menu.ligneActions.Resize += menu.OnActionsResized;
 
-            // Created with three rows, then raised to four with these styles: the detail area
-            // fills, the drag handle has a fixed 10 scaled pixels, and the action row and input
-            // zone size to their content.
-            menu.droite = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                ColumnCount = 1,
-                RowCount = 3,
-                Margin = Padding.Empty
-            };
+            // Four rows: the detail area fills, the drag handle has a fixed 10 scaled pixels, and
+            // the action row and input zone size to their content.
+            menu.droite = CreateTrackGrid(selonContenu: false, marge: Padding.Empty,
+                colonnes: new[] { GridTrack.Part(100f) },
+                lignes: new[]
+                {
+                    GridTrack.Part(100f), GridTrack.Pixels(ZoomState.ScaleValue(10)),
+                    GridTrack.Contenu, GridTrack.Contenu
+                });
             menu.AddToConstruction(menu.droite);
-            menu.droite.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             menu.outilsSaisie.WrapContents = true;
             menu.droite.SizeChanged += menu.OnToolsResized;
-            menu.droite.RowCount = 4;
-            menu.droite.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            menu.droite.RowStyles.Add(new RowStyle(SizeType.Absolute, ZoomState.ScaleValue(10)));
-            menu.droite.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            menu.droite.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             var zoneDetail = new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty };
             detail.Dock = DockStyle.Fill;
@@ -707,18 +654,10 @@
 
             // Final grid: header content-sized, verification row content-sized, Centre taking the
             // remaining height, and the queue status label content-sized at the bottom.
-            var grille = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                ColumnCount = 1,
-                RowCount = 4
-            };
+            var grille = CreateTrackGrid(selonContenu: false, marge: null,
+                colonnes: new[] { GridTrack.Part(100f) },
+                lignes: new[] { GridTrack.Contenu, GridTrack.Contenu, GridTrack.Part(100f), GridTrack.Contenu });
             menu.AddToConstruction(grille);
-            grille.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            grille.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            grille.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            grille.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            grille.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             grille.Controls.Add(menu.entete, 0, 0);
             grille.Controls.Add(sceneVerification, 0, 1);
             grille.Controls.Add(Centre, 0, 2);
@@ -736,5 +675,51 @@
             // Decoration comes after layout has resumed, so it runs on the finished control tree.
             BackdropPainter.Decorate(this, null, true);
         }
+
+        /// <summary>One column or row of a grid: how it is sized, and by how much.</summary>
+        private readonly struct GridTrack
+        {
+            private readonly SizeType type;
+            private readonly float taille;
+
+            private GridTrack(SizeType type, float taille)
+            {
+                this.type = type;
+                this.taille = taille;
+            }
+
+            /// <summary>Sized to what it holds.</summary>
+            public static GridTrack Contenu => new GridTrack(SizeType.AutoSize, 0f);
+
+            /// <summary>Takes a percentage of the space left by the other tracks.</summary>
+            public static GridTrack Part(float pourcentage) => new GridTrack(SizeType.Percent, pourcentage);
+
+            /// <summary>Fixed size, already scaled by the caller when it depends on the zoom.</summary>
+            public static GridTrack Pixels(float pixels) => new GridTrack(SizeType.Absolute, pixels);
+
+            // A style belongs to a single table, so each call returns a new one.
+            public ColumnStyle EnColonne() => new ColumnStyle(type, taille);
+            public RowStyle EnLigne() => new RowStyle(type, taille);
+        }
+
+        /// <summary>
+        /// Builds a filled grid whose column and row counts follow from the sizes given. Without
+        /// rows, the grid grows with its content; without a margin, it keeps the control default.
+        /// </summary>
+        private static TableLayoutPanel CreateTrackGrid(bool selonContenu, Padding? marge,
+            GridTrack[] colonnes, params GridTrack[] lignes)
+        {
+            var grille = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = selonContenu,
+                ColumnCount = colonnes.Length,
+                RowCount = lignes.Length
+            };
+            if (marge.HasValue) grille.Margin = marge.Value;
+            foreach (GridTrack colonne in colonnes) grille.ColumnStyles.Add(colonne.EnColonne());
+            foreach (GridTrack ligne in lignes) grille.RowStyles.Add(ligne.EnLigne());
+            return grille;
+        }
     }
 }
